Creating a fidelity card takes two database connections: one opened and disposed just to check whether the code is taken, then another for the insert. The three database operations in the fidelity manager also each repeat the same stored procedure setup, and the two that read rows never close their reader themselves. A card should be created over a single connection, readers should be closed as soon as they are finished with, and the rules for calling our procedures should be stated once so that they cannot drift apart. Results, exceptions and messages must stay as they are for callers.

CreateFidelity begins by calling Exists, which asks the connection manager for a new connection, opens it, runs oman.GetFidelityByCode and disposes the connection. Only then does CreateFidelity ask for a second new connection and run oman.CreateFidelity on it. One logical operation, creating a card, therefore costs two connections and two opens whenever the code is free, which is the normal case.

The cause is structural rather than a slip. The only code that knows how to ask whether a code is taken is the public Exists, and that method owns its connection from start to finish. There is nothing CreateFidelity can call with a connection it already holds, so reusing the check means paying for another connection. Any fix has to separate the question from the ownership of the connection.

The same shape explains the repetition. Exists, GetRemainingCredit and CreateFidelity each create a command, set its text, set the timeout to 3600 and mark it as a stored procedure. Exists and GetRemainingCredit go further and repeat the procedure name and the @CodiceTessera parameter. If somebody changes the timeout or the lookup in one of them, nothing reminds them of the others, and the comment explaining that the timeout is in seconds sits in only one of the three.

The readers are the third part. Both reading methods declare a reader, assign it from ExecuteReader and leave it open, relying on the disposal of the connection to clean up. That is tolerable while each connection serves exactly one command. It stops being tolerable once a second command has to run on the same connection, because many ADO.NET providers refuse to execute a command while a reader is still open there. Closing the reader is therefore a precondition for sharing the connection, not just tidiness.

I split the work into three private helpers. CreateProcedureCommand takes a connection and a procedure name and applies the common settings. CreateGetFidelityByCodeCommand builds on it and adds the card code parameter. FidelityExists runs that lookup on an open connection supplied by its caller, and closes both command and reader before it returns. The two procedure names and the timeout become constants, with the remark about seconds attached to the timeout itself.

With those in place, Exists becomes the owner of a connection and nothing more: it gets one, opens it, asks FidelityExists and disposes it in the finally block. Its signature does not change, and it still answers true when the procedure yields a row and false when it yields none. That matters because the code-entry keyboard handler calls it directly with the typed value.

CreateFidelity builds its insert command on one new connection, opens that connection, and runs FidelityExists on it before executing the insert. The refusal stays a Due_OrderManException with the same text. Because the throw now happens inside the try block, the existing finally disposes the connection on that path as well. The conversion of the ExecuteScalar result, with -1 as its fallback, is left alone, since the value-entry handler stores the returned number and I have no reason to alter what it gets.

Take the code A100 when no such card exists. Today CreateFidelity calls GetNewConnection twice and opens two connections, one for the lookup and one for the insert. With the new lines it calls GetNewConnection once and opens once; the lookup runs, its reader closes, and the insert follows on the same connection. If A100 already exists, both versions open a single connection and throw with the text "Fidelity card with code 'A100' already exists". The difference is that the new version has already prepared the insert command by then, but it never executes it.

GetRemainingCredit gives the same answers too. For a card whose TotaleImporto is 25.50 it returns 25.50 before and after. For a code with no row it still throws the ArgumentException saying the card doesn't exist, now from inside the block that closes the reader, so the reader and then the connection are released on the way out. The amount is converted while the reader is still open, which is necessary because the value comes straight from its column.

I considered having GetRemainingCredit and FidelityExists share one method that returns both the presence of a row and its amount. I decided against it because an existence check would then read and convert TotaleImporto, which it never touches today, and a surprising value in that column could make a plain lookup fail. Sharing the command and leaving each method to read what it needs avoids that.

I also considered wrapping the check and the insert in a transaction, now that they sit on one connection. Two devices submitting the same code at the same moment can still both pass the check, and sharing a connection does not close that gap. Whether a transaction would help depends on the locking the procedures do and on any constraint behind them, and a stricter isolation level could bring blocking or deadlocks that callers do not expect. That deserves its own decision, so I make no claim of atomicity here.

I could have made the commands disposable everywhere and nested CreateFidelity in using blocks. That would reindent its whole parameter list for little benefit, while the try and finally already there do the job that counts. FidelityExists and GetRemainingCredit use using because they have readers to close, and the public methods keep their existing way of releasing the connection.

Some comments need to follow the behaviour. The introductory comment says that CreateFidelity calls Exists and then inserts on its own new connection, which becomes false. The note on ConnectionManager says that each database method calls GetNewConnection, which holds only for the public ones once there are helpers that receive a connection. The comment in CreateFidelity about Exists disposing its own connection goes away, and a new one says why the check can precede the insert on a shared connection.

A test with a recording connection should pin down that creating a free code requests and opens exactly one connection, that the lookup's reader is closed before the insert executes, and that the connection is disposed afterwards. For a taken code it should see the same exception text, no execution of oman.CreateFidelity and a disposed connection. Exists and GetRemainingCredit each want a case with a row and a case without, checking the result or exception and that the reader is closed. Every command should carry the stored procedure type and a timeout of 3600.

@@ -4,8 +4,9 @@
  * cached. Collaborating managers come from Due_ManagersPool: the comanda manager, documents
  * manager and DAL are cached in static fields, the spooler per instance, and the connection
  * manager is fetched again on every access. Exists and GetRemainingCredit both run the stored
- * procedure oman.GetFidelityByCode for a card code. CreateFidelity calls Exists first and refuses
- * a duplicate code, then runs oman.CreateFidelity on its own new connection.
+ * procedure oman.GetFidelityByCode for a card code. CreateFidelity runs the same lookup first and
+ * refuses a duplicate code, then runs oman.CreateFidelity on the same connection. All commands are
+ * built by CreateProcedureCommand.
  */
 using System;
 using System.Data;
@@ -29,6 +30,13 @@
 	public sealed class Due_FidelityManager : Due_BaseManager
 	{
 		// Private Variables
+		private const string GetFidelityByCodeProcedure = "oman.GetFidelityByCode";
+		private const string CreateFidelityProcedure = "oman.CreateFidelity";
+
+		/// <summary>
+		/// ADO.NET measures CommandTimeout in seconds, so this allows up to an hour.
+		/// </summary>
+		private const int ProcedureTimeoutSeconds = 3600;
 
 		// Implicit Properties
 		private Due_PrinterServerMessagesSpooler		_lazyServerMessagesSpooler;
@@ -217,8 +225,8 @@
 		{
 			get
 			{
-				// This value is not cached. Each access asks the pool again, and each database
-				// method below calls GetNewConnection on the result.
+				// This value is not cached. Each access asks the pool again, and each public
+				// database method below calls GetNewConnection once on the result.
 				return Due_ManagersPool.GetManager<Due_ConnectionManager>();
 			}
 		}
@@ -226,6 +234,46 @@
 		#endregion // Accessors
 
 		#region methods
+
+		/// <summary>
+		/// Builds a stored procedure command on the given connection. Every procedure run by this
+		/// class goes through here, so all of them share the same timeout.
+		/// </summary>
+		private static IDbCommand CreateProcedureCommand(IDbConnection connection, string procedureName)
+		{
+			IDbCommand command = connection.CreateCommand();
+
+			command.CommandText = procedureName;
+			command.CommandTimeout = ProcedureTimeoutSeconds;
+			command.CommandType = CommandType.StoredProcedure;
+
+			return command;
+		}
+
+		/// <summary>
+		/// Builds the command that looks a card up by its code.
+		/// </summary>
+		private static IDbCommand CreateGetFidelityByCodeCommand(IDbConnection connection, string cardCode)
+		{
+			IDbCommand command = CreateProcedureCommand(connection, GetFidelityByCodeProcedure);
+
+			Due_DbUtils.AddParameter<string>(command, "@CodiceTessera", cardCode, DbType.String, ParameterDirection.Input);
+
+			return command;
+		}
+
+		/// <summary>
+		/// Looks the code up on a connection that the caller has opened and will dispose. The
+		/// reader is closed on return, so the caller can run another command on that connection.
+		/// </summary>
+		private static bool FidelityExists(IDbConnection connection, string cardCode)
+		{
+			using (IDbCommand command = CreateGetFidelityByCodeCommand(connection, cardCode))
+			using (IDataReader reader = command.ExecuteReader())
+			{
+				return reader.Read();
+			}
+		}
 
 		/// <summary>
 		/// Returns true when the procedure yields at least one row for the code and false when it
@@ -233,32 +281,20 @@
 		/// </summary>
 		public bool Exists(string cardCode)
 		{
-			IDbCommand command = ConnectionManager.GetNewConnection().CreateCommand();
-
-			command.CommandText = "oman.GetFidelityByCode";
-			// ADO.NET measures CommandTimeout in seconds, so this allows up to an hour.
-			command.CommandTimeout = 3600;
-			command.CommandType = CommandType.StoredProcedure;
-
-			Due_DbUtils.AddParameter<string>(command, "@CodiceTessera", cardCode,
-				System.Data.DbType.String, System.Data.ParameterDirection.Input);
-
-			IDataReader reader = null;
+			IDbConnection connection = ConnectionManager.GetNewConnection();
 			bool ret;
 			try
 			{
-				command.Connection.Open();
-
-				reader = command.ExecuteReader();
-
-				ret = reader.Read();
+				connection.Open();
+
+				ret = FidelityExists(connection, cardCode);
 			}
 			finally
 			{
 				// The connection is disposed in finally, so it is released even when Open or
 				// ExecuteReader throws. The exception then propagates, and ret is never returned
 				// unassigned.
-				command.Connection.Dispose();
+				connection.Dispose();
 			}
 			
 
@@ -271,39 +307,29 @@
 		/// </summary>
 		public decimal GetRemainingCredit(string cardCode)
 		{
-			IDbCommand command = ConnectionManager.GetNewConnection().CreateCommand();
-
-			command.CommandText = "oman.GetFidelityByCode";
-			command.CommandTimeout = 3600;
-			command.CommandType = CommandType.StoredProcedure;
-
-			Due_DbUtils.AddParameter<string>(command, "@CodiceTessera", cardCode,
-				System.Data.DbType.String, System.Data.ParameterDirection.Input);
-
-			IDataReader reader = null;
+			IDbConnection connection = ConnectionManager.GetNewConnection();
 
 			try
 			{
-				command.Connection.Open();
-				
-				reader = command.ExecuteReader();
-
-				// Prelievo l'importo
-				bool ret = reader.Read();
-				if (!ret)
-				{
-					// An unknown code is reported as ArgumentException, not as a zero credit.
-					throw new ArgumentException("Fidelity card with code '" + cardCode + "' doesn't exists");
-				}
-
-				// The value 0 is passed as the fallback for the column's value.
-				decimal currentCredit = Due_MathUtils.ToDecimalNotNullable(reader["TotaleImporto"], 0);
-
-				return currentCredit;
+				connection.Open();
+
+				using (IDbCommand command = CreateGetFidelityByCodeCommand(connection, cardCode))
+				using (IDataReader reader = command.ExecuteReader())
+				{
+					// Prelievo l'importo
+					if (!reader.Read())
+					{
+						// An unknown code is reported as ArgumentException, not as a zero credit.
+						throw new ArgumentException("Fidelity card with code '" + cardCode + "' doesn't exists");
+					}
+
+					// The value 0 is passed as the fallback for the column's value.
+					return Due_MathUtils.ToDecimalNotNullable(reader["TotaleImporto"], 0);
+				}
 			}
 			finally
 			{
-				command.Connection.Dispose();
+				connection.Dispose();
 			}
 		}
 
@@ -313,18 +339,7 @@
 		public int CreateFidelity(Due_OrderManDevice device, int cardTemplateId, int clientId, string cardCode, DateTime validFrom, DateTime validTo,
 			double discountPercentage, double credit, bool enabled, DateTime creationDate, string createdBy)
 		{
-			// Exists opens and disposes its own connection before the connection for the insert is
-			// created.
-			if (Exists(cardCode))
-			{
-				throw new Due_OrderManException("Fidelity card with code '" + cardCode + "' already exists");
-			}
-
-			IDbCommand command = ConnectionManager.GetNewConnection().CreateCommand();
-
-			command.CommandText = "oman.CreateFidelity";
-			command.CommandTimeout = 3600;
-			command.CommandType = CommandType.StoredProcedure;
+			IDbCommand command = CreateProcedureCommand(ConnectionManager.GetNewConnection(), CreateFidelityProcedure);
 
 			Due_DbUtils.AddParameter<int>(command, "@IdModelloTessera", cardTemplateId, DbType.Int32, ParameterDirection.Input);
 			Due_DbUtils.AddParameter<int>(command, "@IdCliente", clientId, DbType.Int32, ParameterDirection.Input);
@@ -342,6 +357,14 @@
 			try
 			{
 				command.Connection.Open();
+
+				// The duplicate check runs on the connection of the insert. Its reader is already
+				// closed when FidelityExists returns, so the insert can follow at once.
+				if (FidelityExists(command.Connection, cardCode))
+				{
+					throw new Due_OrderManException("Fidelity card with code '" + cardCode + "' already exists");
+				}
+
 				// ExecuteScalar returns the first column of the first row. That value is converted
 				// to int, with -1 passed as the fallback, and returned as the new card's ID.
 				return Due_MathUtils.ToInt32NotNullable(command.ExecuteScalar(), -1);
